The invoice wrapper holds its number as an int, but this metadata record reads and writes its invoice number only as a uint. Callers moving a number between the two must cast it themselves, and in an unchecked context a negative number or a very large stored one silently becomes a different invoice number. Please let callers store and read the number directly as an int. A number that cannot be represented must be refused with a clear error, and callers should be able to find out beforehand whether the stored number fits. The existing unsigned access must keep working exactly as it does today.

The record carries one invoice number, and the only ways to reach it are GetInvoiceNumber, which returns a uint, and SetInvoiceNumber, which takes one. Both hand the value straight to the bridge with no processing. The comment inside the getter already admits the awkward part: the number on the invoice wrapper is an int, so a value read there has to be non-negative to be stored here unchanged. That is a rule every caller has to know and apply, yet nothing in this class helps them follow it.

The cause is simply a mismatch of types across two wrappers that describe the same number. An int variable does not convert implicitly to uint, so a caller who has an invoice in hand must write a cast to call SetInvoiceNumber. The compiler is satisfied by that cast and, unless the caller compiles with overflow checking, nothing happens at run time either. The rule then lives in a comment in the getter, which is not where someone writing a setter call is likely to look.

Take -1 as an example. Today a caller writes the cast, an unchecked conversion gives 4294967295, and SetInvoiceNumber passes that on to the native record as if it were a real invoice number. With the new SetInvoiceNumberFromInt32 the same -1 raises ArgumentOutOfRangeException before the bridge is called, so the record is not touched. An ordinary number such as 1042 converts to the same value as a uint and reaches the native setter exactly as it would through a correct cast.

The other direction has the same trap. If the record holds 3000000000, GetInvoiceNumber returns it correctly, but an unchecked cast to int turns it into -1294967296, which then matches no sensible invoice. GetInvoiceNumberAsInt32 throws OverflowException for that value and puts the stored number in the message, so whoever handles the failure can see what was in the record. For 1042 it returns 1042.

I considered adding an int overload of SetInvoiceNumber instead of a separately named method. That would read nicely, but it would change which method existing calls bind to: a call with a literal such as 5 compiles against the uint version today and would move to the int one. The result would be the same for a literal, yet a distinct name avoids the question altogether. It also makes the pairing with the reader obvious, since a getter cannot be overloaded on its return type and needs its own name in any case.

Changing the existing methods to int is not an option. The bridge setter takes a uint, callers may rightly hold uint values, and the upper half of the unsigned range would become unreachable. So GetInvoiceNumber and SetInvoiceNumber keep their signatures and bodies. Only their documentation moves forward: the remark about the two types becomes a proper summary on the getter, where it shows up in the editor, and the setter gets a short summary of its own.

The two failures deserve different exception types. A negative argument is the caller's mistake, so ArgumentOutOfRangeException with the parameter name and the offending value fits. A stored number that is too large is not an argument at all; it is a conversion that cannot be done, which is what OverflowException stands for. I prefer either of them to clamping or to returning a marker such as -1, because both of those would produce yet another wrong number that travels on quietly.

Some code will want to test before it reads, for instance when walking over many records where one odd value should not end the loop. InvoiceNumberFitsInt32 answers that, and it shares one private range test, FitsInt32, with the reader, so the two cannot disagree about the limit. The reader fetches the value once into a local and both tests and converts that local. Calling the public check first and then fetching again would cross the bridge twice and could, in principle, judge one value and convert another.

The edges are easy to state. Zero is accepted in both directions; I have no ground for treating it as meaning no invoice, so I attach no meaning to it. 2147483647 is the largest value that fits, and both the check and the reader accept it; 2147483648 is the first that the check reports as not fitting and the reader refuses. On the writing side every int from zero upwards fits a uint, so the sign is the only thing to test there.

A test should pin down 0, 2147483647 and 2147483648 for the reader and the check, and -1, 0 and 2147483647 for the writer, including that -1 leaves the stored number as it was. The stub bridge setter has an empty body, so a round trip probably has to run against the real native library, while the refusal of a negative argument can be checked without it, given an instance to call. Places that cast today probably exist elsewhere in the program; they keep compiling, and moving them over can follow separately. The header and class comments also need a sentence each, so that the int form is easy to find.

@@ -2,7 +2,8 @@
  * Wraps a native record that carries a single invoice number, exposing it through
  * API_BridgeLibrary getter and setter calls on the inherited NativePtr. GetpStruct returns a new
  * wrapper over the native structure, or null, and Dispose releases the native instance in both
- * branches before calling the base class.
+ * branches before calling the base class. The Int32 accessors carry the number to and from the
+ * int form of the invoice wrapper and refuse a value that would change on the way.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,10 @@
     /// <summary>
     /// <para>Provides access to the C++ class CDPersistentInvoicePaymentsOutlookMetaData.</para>
     /// </summary>
+    /// <remarks>
+    /// The native invoice number is unsigned. Use the Int32 accessors when exchanging it with the
+    /// invoice wrapper, whose number is an int, instead of casting.
+    /// </remarks>
     public partial class CDPersistentInvoicePaymentsOutlookMetaData : CDIndexedPersistentObject
     {
         /// <summary>
@@ -36,6 +41,14 @@
             return new CDPersistentInvoicePaymentsOutlookMetaData((global::CDPersistentInvoicePaymentsOutlookMetaData*) native.ToPointer());
         }
         
+        /// <summary>
+        /// The one range test behind both the public check and the int getter.
+        /// </summary>
+        private static bool FitsInt32(uint invoiceNumber)
+        {
+            return invoiceNumber <= int.MaxValue;
+        }
+
         private void DisposeNative()
         {
             ReleaseNative();
@@ -51,16 +64,55 @@
             return new InvoicePaymentsOutlookMetaData(__ret);
         }
         
+        /// <summary>
+        /// Returns the number as stored: an unsigned 32-bit value, unlike the int number on the
+        /// invoice wrapper. See <see cref="GetInvoiceNumberAsInt32"/> for the int form.
+        /// </summary>
         public unsafe uint GetInvoiceNumber()
         {
-            // Unsigned 32-bit value, unlike the int number on the invoice wrapper, so a value read
-            // there must be non-negative to be stored here unchanged.
             return global::API_BridgeLibrary.CDPersistentInvoicePaymentsOutlookMetaData_GetInvoiceNumber((global::CDPersistentInvoicePaymentsOutlookMetaData*)NativePtr);
         }
+
+        /// <summary>
+        /// Tells whether <see cref="GetInvoiceNumberAsInt32"/> can return the stored number.
+        /// </summary>
+        public bool InvoiceNumberFitsInt32()
+        {
+            return FitsInt32(GetInvoiceNumber());
+        }
+
+        /// <summary>
+        /// Returns the stored number in the int form used by the invoice wrapper.
+        /// </summary>
+        /// <exception cref="OverflowException">The stored number is above int.MaxValue.</exception>
+        public int GetInvoiceNumberAsInt32()
+        {
+            // Read once, so that the value tested is the value converted.
+            uint invoiceNumber = GetInvoiceNumber();
+            if (!FitsInt32(invoiceNumber))
+                throw new OverflowException("The stored invoice number " + invoiceNumber + " is too large for an int.");
+            return (int)invoiceNumber;
+        }
         
+        /// <summary>
+        /// Stores an unsigned number as given. See <see cref="SetInvoiceNumberFromInt32"/> for a
+        /// number taken from the invoice wrapper.
+        /// </summary>
         public unsafe void SetInvoiceNumber(uint value)
         {
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsOutlookMetaData_SetInvoiceNumber((global::CDPersistentInvoicePaymentsOutlookMetaData*)NativePtr, value);
+        }
+
+        /// <summary>
+        /// Stores a number given in the int form used by the invoice wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative; the record is left as it was.</exception>
+        public void SetInvoiceNumberFromInt32(int value)
+        {
+            // A plain cast could turn a negative number into a large, valid-looking one.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The invoice number must not be negative.");
+            SetInvoiceNumber((uint)value);
         }
         
         /// <summary>
